Keep the province, city and area selection in RegionModel in step with the region code, and observable. Today the three selected items change without any property change notification, so a bound view keeps showing old values. Assigning a blank or unrecognised region code also leaves the previously selected province, city and area in place, although they no longer belong to that code. Observers should hear about each selected item that changes, and only once the whole selection is settled. A blank or unrecognised code should empty the selection. Picking a province or city by hand must still default to the first entry below it.

RegionModel derives from MvxNotifyPropertyChanged, yet only the region code and its full name announce themselves. The setters of SelectedProvince and SelectedCity assign their fields, refill the list below and move the next level down, and SelectedArea is an auto-property with a private setter. None of the three raises anything. A view bound to one of them reads it once and then goes stale, whether the change comes from a wheel or from an assigned code.

The second gap is in the SelectedRegionCode setter. It builds a chain of codes from the region up to its topmost ancestor, and then touches a level only if the chain is long enough. For a blank value, or one for which GetRegion returns null, the chain has no entries, all three conditions fail and the old selection survives. The code itself is still stored and announced, so the model then holds a blank code next to a province, city and area from an earlier address.

The obvious small step is to swap the assignments for SetProperty in each setter and stop there. I don't want that, because the code setter works by cascading through the public setters. Assigning SelectedProvince first falls to the first city and the first area of that city, then assigning SelectedCity falls to the first area of the right city, and only then does the right area land. With notifications added naively, observers would see a city and two areas that nobody chose, and the province would be announced while Cities still holds the old province's entries.

So I want one downward path that knows its target from the start. SelectProvince takes the province plus an optional city code and area code, SelectCity takes the city plus an optional area code, and a small helper chooses the item: the entry with the given code, or the first entry when no code is given. The public setters call this path with null codes, which keeps today's defaulting for manual picks. The code setter passes what the chain holds.

Take an illustration with province 44, whose first city is 4401 with first area 440101, and assign 440305 under city 4403. Under the present lines Areas is filled for 4401, SelectedArea becomes 440101, then Areas is filled again for 4403, SelectedArea becomes the first area there, and finally 440305. Under the new lines Cities is filled once, 4403 is chosen directly, Areas is filled once for 4403 and SelectedArea goes straight to 440305. The end state is the same without the detour, and one fill of Areas, probably a query to the region service, is saved.

Now assign an empty string after that. Today the chain is empty, so SelectedProvince stays 44, SelectedCity stays 4403 and SelectedArea stays 440305 while the code is empty. With the new lines SelectProvince receives null for everything, Fill clears Cities and Areas because there is no parent code, the helper finds no first entry in an empty list, and all three selected items are null. An unknown code such as 999999 takes the same route, since GetRegion gives nothing for it. The code is still stored as given in both cases.

The order of notifications matters. SelectProvince sets its field and fills Cities before it hands over to SelectCity, which sets its field, fills Areas and then assigns SelectedArea. The first possible event is therefore for the area, when all three fields and both lists are already settled, followed by city and then province. SelectedRegionCode is still assigned last, as it is now, so a handler of its event finds the new selection in place. The reverse holds too: a handler of SelectedArea that reads the code during such an assignment still gets the previous one. I accept that, because swapping the order would change what existing observers of the code see.

I compare items rather than their codes when deciding whether to raise. Refilling a list probably creates fresh item objects, and a bound control may match its selection by object, so a replaced item with the same code is worth announcing. If the item type defines its own equality, the comparison respects it and simply stays quiet.

I also considered returning early when the same province is set again. The Android address picker sets SelectedProvince from its wheel and then hands Cities and Areas back to the control, so it probably expects both lists to start over at the first city. Today the setter does that even for an unchanged province, and I keep it; only the notification for the province depends on a change. A two-way binding that echoes the province back during an update would reset the city, so that remains to be checked wherever one is introduced.

Partial codes keep their present result. A city-level code gives a chain of two, so the area code is null and the first area is chosen, exactly as the cascade leaves it now. If a chain holds a city code that is missing from Cities, the helper returns null rather than the first entry, which again matches the present FirstOrDefault with a predicate.

Tests should use a fake region service and pin a few things. Assigning a full area code must select all three levels and raise each selected item once, with lists and fields consistent inside every handler. A blank and an unknown code after a valid one must leave three nulls and two empty lists. Setting a province by hand must still land on its first city and area, also when that province is already selected, and a city-level code must still default to the first area.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 省/市/区三级地区选择。Name 为地区编码，Value 为显示名称。
+    /// 选中的省、市、区变化时，在三级选择全部就绪后发出属性变更通知。
     /// </summary>
     public class RegionModel : MvxNotifyPropertyChanged
     {
@@ -33,9 +34,7 @@
             get { return selectedProvince; }
             set
             {
-                selectedProvince = value;
-                Fill(Cities, value?.Name);
-                SelectedCity = Cities.FirstOrDefault();
+                SelectProvince(value, null, null);
             }
         }
 
@@ -45,35 +44,29 @@
             get { return selectedCity; }
             set
             {
-                selectedCity = value;
-                Fill(Areas, value?.Name);
-                SelectedArea = Areas.FirstOrDefault();
+                SelectCity(value, null);
             }
         }
 
-        public DropdownItem<string, string> SelectedArea { get; private set; }
+        private DropdownItem<string, string> selectedArea;
+        public DropdownItem<string, string> SelectedArea
+        {
+            get { return selectedArea; }
+            private set { SetProperty(ref selectedArea, value); }
+        }
 
         private string selectedRegionCode;
         /// <summary>
-        /// 选中地区的编码；赋值时同时选中其所在的省、市、区
+        /// 选中地区的编码；赋值时同时选中其所在的省、市、区，编码为空或无法识别时清空三级选择
         /// </summary>
         public string SelectedRegionCode
         {
             get { return selectedRegionCode; }
             set
             {
-                var chain = new List<string>();
-                for (var region = string.IsNullOrWhiteSpace(value) ? null : RegionInfoService.GetRegion(value); region != null; region = RegionInfoService.GetParentRegion(region.Code))
-                {
-                    chain.Insert(0, region.Code);
-                }
-
-                if (chain.Count > 0)
-                    SelectedProvince = Provinces.FirstOrDefault(x => x.Name == chain[0]);
-                if (chain.Count > 1)
-                    SelectedCity = Cities.FirstOrDefault(x => x.Name == chain[1]);
-                if (chain.Count > 2)
-                    SelectedArea = Areas.FirstOrDefault(x => x.Name == chain[2]);
+                var chain = GetRegionChain(value);
+                var province = chain.Count > 0 ? Provinces.FirstOrDefault(x => x.Name == chain[0]) : null;
+                SelectProvince(province, chain.ElementAtOrDefault(1), chain.ElementAtOrDefault(2));
 
                 if (SetProperty(ref selectedRegionCode, value))
                     RaisePropertyChanged(nameof(SelectedRegionFullName));
@@ -83,6 +76,45 @@
         public string SelectedRegionFullName
         {
             get { return string.IsNullOrWhiteSpace(SelectedRegionCode) ? null : RegionInfoService.GetRegion(SelectedRegionCode)?.FullName; }
+        }
+
+        /// <summary>
+        /// 从最上级到指定地区的编码；编码为空或无法识别时返回空列表
+        /// </summary>
+        private List<string> GetRegionChain(string code)
+        {
+            var chain = new List<string>();
+            for (var region = string.IsNullOrWhiteSpace(code) ? null : RegionInfoService.GetRegion(code); region != null; region = RegionInfoService.GetParentRegion(region.Code))
+            {
+                chain.Insert(0, region.Code);
+            }
+            return chain;
+        }
+
+        private void SelectProvince(DropdownItem<string, string> province, string cityCode, string areaCode)
+        {
+            var changed = !Equals(selectedProvince, province);
+            selectedProvince = province;
+            Fill(Cities, province?.Name);
+            SelectCity(Pick(Cities, cityCode), areaCode);
+            if (changed)
+                RaisePropertyChanged(nameof(SelectedProvince));
+        }
+
+        private void SelectCity(DropdownItem<string, string> city, string areaCode)
+        {
+            var changed = !Equals(selectedCity, city);
+            selectedCity = city;
+            Fill(Areas, city?.Name);
+            SelectedArea = Pick(Areas, areaCode);
+            if (changed)
+                RaisePropertyChanged(nameof(SelectedCity));
+        }
+
+        // 未指定编码时默认选中第一项
+        private static DropdownItem<string, string> Pick(DropdownList<string, string> list, string code)
+        {
+            return code == null ? list.FirstOrDefault() : list.FirstOrDefault(x => x.Name == code);
         }
 
         private void Fill(DropdownList<string, string> list, string parentCode)
